When the user report looks up a manager, the manager is resolved through `DirectoryLookup`. That type only exposes department, manager and SID. The manager's company, city and office cannot be read from the object the lookup returns, so the report has no way to show where a manager sits without a second, differently typed lookup.

`DirectoryLookup` should also expose company, city and office name, read from and written to the same directory attributes that `DirectoryUser` already uses for those fields. They should follow this class's convention of returning an empty string when a value is missing.

`DirectoryLookup` is the `UserPrincipal` subclass carrying `DirectoryObjectClass("Person")` and `DirectoryRdnPrefix("CN")`. Its static `FindByIdentity` overloads go through `FindByIdentityWithType`, so what comes back is a `DirectoryLookup` instance. I know the user report calls the three-argument overload to resolve a user's manager. The only typed fields on the result are `Department`, `Manager` and `ObjectSid`.

`DirectoryUser` has a richer set: `Country`, `Company`, `Department`, `EmployeeType`, `City`, `OfficeName` and `UserAccountControl`. But it does not carry the object class attribute, and it has no `FindByIdentity` of its own that returns its type. Code holding a manager as a `DirectoryLookup` therefore cannot ask for company or location. The gap is simply that the organisational fields people most often want next to a manager's name are missing from the type used to fetch managers.

I add three properties to `DirectoryLookup`: `Company`, `City` and `OfficeName`. Each gets the same `DirectoryProperty` attribute as its counterpart in `DirectoryUser` ("company", "l" and "physicalDeliveryofficeName"). Each uses the same extension key that `DirectoryUser` already passes to `ExtensionGet` and `ExtensionSet` for that field: 357381 for company, 357442 for city and 357445 for office. That way both types read and write exactly the same attribute, and no new key is introduced.

One alternative would be to give `DirectoryUser` a typed `FindByIdentity` and have callers use it for managers. That changes which object class the lookup targets, and it returns null for missing values where the report's existing manager code probably expects empty strings. Another alternative would be one generic getter taking a key. That would break the one-property-per-attribute shape both classes keep and would force callers to know the keys. Adding the properties where the manager object already lives is the narrowest change.

The getters copy the guard-and-index pattern of `DirectoryLookup.Department` exactly, including its constants. The length check compares against `Constants.GetResourceId(81448)` and the element is taken at `Constants.GetResourceId(81452)`. On a mismatch the getter returns `string.Empty`, which is the rule this class documents, unlike `DirectoryUser` which returns null. Reusing the Department getter's constants keeps the new getters behaving identically to it rather than to some other constant. Like the `Department` getter, each new getter casts with `(string)`, because these attributes hold strings.

Take a manager whose company attribute holds a single value, "Contoso Ltd". `ExtensionGet` returns a one-element array, which probably matches the constant. `Company` returns "Contoso Ltd", which is what `DirectoryUser.Company` would give for the same account. Now take a manager with no `l` attribute. `ExtensionGet` returns an empty array, the length does not match, and `City` returns `string.Empty`, whereas `DirectoryUser.City` returns null for the same case. Today neither value is reachable from a `DirectoryLookup` at all.

The setters pass the value straight to `ExtensionSet`, as every other setter here does. Assigning null clears the attribute on save, and the getter then reports empty. I add no special handling, because the existing setters have none and consistency matters more here.

Two comments need updating so they stay true. The `Department` getter comment says a length mismatch yields `string.Empty`. I extend it to say that `Company`, `City` and `OfficeName` follow the same rule, so a reader does not assume the new getters return null like `DirectoryUser`'s. The class summary currently only talks about the search attributes. I add a sentence saying the class also exposes department, company, city and office as read-write strings. Neither `FindByIdentity` overload changes. The existing call in the report still compiles and gets the same object, now with three more readable fields.

Placement follows the file's loose grouping. `Company` goes right after `Department` and before `Manager`. `City` goes after `Manager` and before `ObjectSid`. `OfficeName` goes after `ObjectSid`, just before the static finders. The names do not clash with anything on `UserPrincipal`, which has no `Company`, `City` or `OfficeName` members. The properties being on `DirectoryLookup` does not affect the identically named ones on `DirectoryUser`, since the two classes are independent siblings.

A test should pin down a few things against a principal whose backing attributes are controlled. With a single company value, `Company` returns that string. With no value, each of the three getters returns `string.Empty` and never null. Setting `OfficeName` and reading it back round-trips. A check should also confirm that `DirectoryLookup.City` and `DirectoryUser.City` agree on an account where `l` is set, which guards the shared key.

@@ -191,7 +191,8 @@
 		/// <summary>
 		/// These attributes tell AccountManagement which object class to search for and which RDN
 		/// prefix to use, so queries and saves through this type use them instead of the
-		/// UserPrincipal defaults.
+		/// UserPrincipal defaults. Besides the search attributes, the class exposes department,
+		/// company, city and office as read-write strings, so a looked-up manager carries them.
 		/// </summary>
 		[System.DirectoryServices.AccountManagement.DirectoryRdnPrefix("CN")]
 		[System.DirectoryServices.AccountManagement.DirectoryObjectClass("Person")]
@@ -212,6 +213,7 @@
 				{
 					// Unlike DirectoryUser, a length mismatch yields string.Empty rather than
 					// null, so callers can concatenate or compare without a null check.
+					// Company, City and OfficeName below follow the same rule.
 					bool flag = this.ExtensionGet(ResourceStrings.GetKey(357396)).Length != Constants.GetResourceId(81448);
 					string result;
 					if (flag)
@@ -227,6 +229,29 @@
 				set
 				{
 					this.ExtensionSet(ResourceStrings.GetKey(357396), value);
+				}
+			}
+
+			[System.DirectoryServices.AccountManagement.DirectoryProperty("company")]
+			public string Company
+			{
+				get
+				{
+					bool flag = this.ExtensionGet(ResourceStrings.GetKey(357381)).Length != Constants.GetResourceId(81448);
+					string result;
+					if (flag)
+					{
+						result = string.Empty;
+					}
+					else
+					{
+						result = (string)this.ExtensionGet(ResourceStrings.GetKey(357381))[Constants.GetResourceId(81452)];
+					}
+					return result;
+				}
+				set
+				{
+					this.ExtensionSet(ResourceStrings.GetKey(357381), value);
 				}
 			}
 
@@ -250,6 +275,29 @@
 				set
 				{
 					this.ExtensionSet(ResourceStrings.GetKey(357535), value);
+				}
+			}
+
+			[System.DirectoryServices.AccountManagement.DirectoryProperty("l")]
+			public string City
+			{
+				get
+				{
+					bool flag = this.ExtensionGet(ResourceStrings.GetKey(357442)).Length != Constants.GetResourceId(81448);
+					string result;
+					if (flag)
+					{
+						result = string.Empty;
+					}
+					else
+					{
+						result = (string)this.ExtensionGet(ResourceStrings.GetKey(357442))[Constants.GetResourceId(81452)];
+					}
+					return result;
+				}
+				set
+				{
+					this.ExtensionSet(ResourceStrings.GetKey(357442), value);
 				}
 			}
 
@@ -277,6 +325,29 @@
 				set
 				{
 					this.ExtensionSet(ResourceStrings.GetKey(357550), value);
+				}
+			}
+
+			[System.DirectoryServices.AccountManagement.DirectoryProperty("physicalDeliveryofficeName")]
+			public string OfficeName
+			{
+				get
+				{
+					bool flag = this.ExtensionGet(ResourceStrings.GetKey(357445)).Length != Constants.GetResourceId(81448);
+					string result;
+					if (flag)
+					{
+						result = string.Empty;
+					}
+					else
+					{
+						result = (string)this.ExtensionGet(ResourceStrings.GetKey(357445))[Constants.GetResourceId(81452)];
+					}
+					return result;
+				}
+				set
+				{
+					this.ExtensionSet(ResourceStrings.GetKey(357445), value);
 				}
 			}
 
